A goods row carries Quantity and AvgPrice, but it cannot say what the goods on it are worth. Anyone who needs that figure has to multiply the two, and has to remember a cast because one is a double and the other a decimal. The Selected flag is not used for any total either.

Each row should offer its total price as a readable value next to the others. It should also be possible to total a list of rows, overall and per Pro_ID_Anbar, counting either all rows or only the selected ones. Existing values must keep behaving as they do.

The row stores Quantity as a double and AvgPrice as a decimal, and each property simply returns its backing field. The comment above Quantity already describes the trap: multiplying the two for a total needs a cast, because C# has no implicit conversion between the types. So the class knows that a total is the obvious next use of these values, yet it leaves every caller to write it. The same holds for Selected, whose comment says that nothing in the class reads it.

The cost of leaving this to callers is more than a little typing. Someone who writes Quantity * AvgPrice gets a compile error, and there are two ways to silence it. Casting AvgPrice to double compiles, but it moves money into binary floating point. Casting Quantity to decimal keeps the price exact. Two screens that choose differently can show slightly different totals for the same rows, so the choice belongs in one place, next to the two values.

I therefore add a read-only TotalPrice that casts quantity to decimal and multiplies it by avgPrice. Take a row with Quantity 12.5 and AvgPrice 2000. Today the row offers only those two numbers, and the plain product does not compile; with the new property the row answers 25000 as a decimal. The conversion from double to decimal also rounds to about 15 significant digits. A Quantity that has drifted to 0.30000000000000004 through addition becomes 0.3, and at a price of 1000 the total is exactly 300.

I compute the total on each read instead of storing it in a backing field like its neighbours. The business layer creates the row first and assigns its values one by one, and it sets AvgPrice to 0 in one place and to a looked-up average in another. A stored total would have to be refreshed in both setters or risk being stale. A computed one is right whatever the order of assignment, and the existing setters stay as simple as they are.

For lists I add two static methods, SumTotalPrice and SumTotalPriceByAnbar. Both take an IEnumerable of rows, so a List or a filtered query can be passed, and both take a selectedOnly argument. With selectedOnly true they skip rows whose Selected is false. I make that argument required, because a caller should state which total is meant: right after loading, when Selected is false on the rows, a silent default of selected rows only would give 0. SumTotalPriceByAnbar returns a dictionary keyed by Pro_ID_Anbar, since the id is the safer key and a title might repeat or be null.

As an example, take three rows. The first has Pro_ID_Anbar 1 and TotalPrice 25000 and is selected, the second has Pro_ID_Anbar 1 and TotalPrice 300 and is not, and the third has Pro_ID_Anbar 2 and TotalPrice 700 and is selected. Counting all rows gives 26000 overall, split into 25300 for id 1 and 700 for id 2. Counting selected rows gives 25700, split into 25000 and 700. An id with no counted row gets no entry in the dictionary, and an empty list gives 0 or an empty dictionary.

I deliberately do not offer a sum of Quantity. Rows carry a Pro_ID_Unit, and two rows with different units cannot be added into one meaningful number, whereas their prices can. I put that reason in a comment on Pro_ID_Unit, because a quantity total is the first thing a later reader would expect to find beside the price total.

Some inputs deserve a clear statement. A price of 0 gives a TotalPrice of 0, so a row that lacks a price adds nothing to a sum and does not announce itself; I say so in the comment, since the row cannot tell a missing price from a real zero. A negative Quantity gives a negative total, which is the honest result. A Quantity that is NaN or beyond the decimal range makes the cast throw an OverflowException, and so does a product that is too large. I let that surface, because replacing it with 0 would hide a wrong balance. Passing null instead of a list fails at the loop, as any foreach does.

Besides the new members, the comments have to follow. The header describes only plain settable values, the Selected comment says that nothing reads the flag, and the Quantity comment tells the reader to cast; all three need new wording. The dictionary and IEnumerable need System.Collections.Generic. One effect outside the class still has to be checked: a grid that generates its columns from the public properties would probably show TotalPrice as an extra column. That fits the wish to have the figure next to the others, but a fixed layout may want to hide it.

A test should pin down the 12.5 times 2000 case, and also that TotalPrice changes after either Quantity or AvgPrice is assigned again. It should run the three-row example through both methods with selectedOnly true and false, and check that the per-id sums add up to the overall sum. An empty list and a row with price 0 complete the set. A NaN Quantity should be shown to throw, so that nobody later turns it into a silent zero.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of goods data as plain settable values. Each value sits in a private backing field
  * behind a get/set property that stores whatever it is given without checks. Unset ints read as 0
- * and unset strings as null.
+ * and unset strings as null. The total price is the exception: it has no field and no setter, and is
+ * worked out from Quantity and AvgPrice, for one row or summed over a list of rows.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ALSARIA.TafsiliPack_BLL.Models
@@ -16,8 +18,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool selected;
 		/// <summary>
-		/// Selected starts as false. It is the only flag on the row, and nothing in this class
-		/// reads it.
+		/// Selected starts as false. It is the only flag on the row. SumTotalPrice and
+		/// SumTotalPriceByAnbar read it when they are asked to count selected rows only.
 		/// </summary>
 		public bool Selected { get { return selected; } set { selected = value; } }
 
@@ -25,6 +27,10 @@
 		private int kalId;
 		public int Kal_ID { get { return kalId; } set { kalId = value; } }
 
+		/// <summary>
+		/// Rows can carry different units, so their quantities cannot be added into one number.
+		/// That is why this class sums prices over rows but offers no sum of Quantity.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int proIdUnit;
 		public int Pro_ID_Unit { get { return proIdUnit; } set { proIdUnit = value; } }
@@ -41,6 +47,9 @@
 		private string kalTitle;
 		public string Kal_Title { get { return kalTitle; } set { kalTitle = value; } }
 
+		/// <summary>
+		/// SumTotalPriceByAnbar groups rows by this id, not by the code or the title.
+		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int proIdAnbar;
 		public int Pro_ID_Anbar { get { return proIdAnbar; } set { proIdAnbar = value; } }
@@ -78,8 +87,8 @@
 		public string Pro_Title_Color { get { return proTitleColor; } set { proTitleColor = value; } }
 
 		/// <summary>
-		/// Quantity is a double and AvgPrice a decimal. Multiplying them for a total needs a cast
-		/// first, because C# has no implicit conversion between double and decimal.
+		/// Quantity is a double and AvgPrice a decimal, and C# has no implicit conversion between
+		/// the two. TotalPrice does the cast, so callers should read it instead of multiplying.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double quantity;
@@ -92,5 +101,46 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private decimal avgPrice;
 		public decimal AvgPrice { get { return avgPrice; } set { avgPrice = value; } }
+
+		/// <summary>
+		/// Quantity times AvgPrice, worked out on each read. A row whose AvgPrice is 0 gives 0, also
+		/// when the price is merely missing. Throws an OverflowException if Quantity is NaN, or if
+		/// Quantity or the product does not fit a decimal.
+		/// </summary>
+		public decimal TotalPrice { get { return (decimal)quantity * avgPrice; } }
+
+		/// <summary>
+		/// Adds up TotalPrice over the rows, or over the selected ones if selectedOnly is true.
+		/// Gives 0 when no row counts.
+		/// </summary>
+		public static decimal SumTotalPrice(IEnumerable<ManagementAccountGoodsView> rows, bool selectedOnly)
+		{
+			decimal sum = 0;
+			foreach (ManagementAccountGoodsView row in rows)
+			{
+				if (selectedOnly && !row.Selected)
+					continue;
+				sum += row.TotalPrice;
+			}
+			return sum;
+		}
+
+		/// <summary>
+		/// Like SumTotalPrice, but with one sum for each Pro_ID_Anbar. An id without a counted row
+		/// has no entry in the result.
+		/// </summary>
+		public static Dictionary<int, decimal> SumTotalPriceByAnbar(IEnumerable<ManagementAccountGoodsView> rows, bool selectedOnly)
+		{
+			Dictionary<int, decimal> sums = new Dictionary<int, decimal>();
+			foreach (ManagementAccountGoodsView row in rows)
+			{
+				if (selectedOnly && !row.Selected)
+					continue;
+				decimal sum;
+				sums.TryGetValue(row.Pro_ID_Anbar, out sum);
+				sums[row.Pro_ID_Anbar] = sum + row.TotalPrice;
+			}
+			return sums;
+		}
 	}
 }
